A spirit carries a limited number of moves, but the only sign that it is running out is the number on its counter. Its animation loops at the same pace with one move left as with ten, so players can easily miss that a spirit is about to vanish. Designers should be able to choose, on the spirit prefab, a remaining move count from which the animation visibly speeds up, and how fast it then plays. The pace should change together with the counter. Spirits whose prefab does not use this must look exactly as they do today.

Today the remaining moves reach the player through one channel only: `RefreshGraphics` passes `_data.Moves` to `_counter.SetText`. The skeleton is started separately, with `SetAnimation(0, "animation", true)` on track 0, and nothing there looks at the count. `MoveCoroutine` refreshes the number after the slide and calls back, so the loop carries on at the same pace however few moves are left. I also know that the mechanic driving spirits checks for `Moves == 0` and calls `Collect`, so the last moves are the ones worth drawing attention to.

The item already has everything needed for a warning: a count and a looping animation. I want two serialized settings beside `_animationsData`, a threshold and a speed. The threshold starts at 0, which means off, because a move count of 0 is the end of the spirit's life and not a useful point to start warning. The speed starts at 2 and is held between 1 and 5 in the inspector, so a warning cannot freeze the skeleton or play it backwards. Prefabs saved before these fields exist should pick up the initial values, so they stay switched off.

For the pace itself I set `TimeScale` on the Spine animation state rather than on the `SkeletonAnimation` component. The component's own time scale can be tuned on the prefab, and writing to it would mean remembering the original value and restoring it when an item is reused. The state's scale is multiplied with the component's, so a tuned prefab keeps its tuning and the warning is relative to it. The forced `Initialize(true)` also builds a fresh state, whose scale is 1, so nothing leaks from an earlier use.

Playing a different clip for low counts is another route, since `SetAnimation` is already there. That would need every skeleton in `_animationsData` to contain such a clip, and the only clip name I can rely on is "animation". Changing speed works with the art as it is, and the loop continues from its current pose instead of restarting.

The tempting place for the new step is inside `RefreshGraphics`, because it already means "show the current count". The order is against it: `SetColor` refreshes the counter and then swaps the skeleton, so on a first use the state may not be there yet, and any speed set before `Initialize(true)` would be lost with the old state. So I keep the speed in its own method and call it in two places: right after the animation is set, and after the slide next to the counter refresh.

Take a threshold of 1, a speed of 2 and a spirit starting with 3 moves. Under the present lines the counter goes 3, 2, 1 and the state's scale is 1 throughout. Under the new lines the scale is 1 at 3 and at 2, and becomes 2 after the slide that brings the counter to 1. With the threshold left at 0, the same spirit gets a scale of 1 at every count, including 0, which is the value a fresh state has anyway.

A few edges follow from the comparison. The threshold is inclusive, so a spirit that starts at or below it plays fast from its first frame. A negative threshold behaves like 0, because the check requires it to be above zero. A count of 0 with the warning on stays fast until the item is collected. During the slide the old pace holds for the 0.3 seconds, just as the counter holds its old number, and both change before the callback runs, so a handler that collects the spirit never races with the update.

Tests should pin the scale at one above the threshold, at the threshold and at zero moves, and confirm it stays 1 for all counts when the threshold is 0. A reused item deserves a case too: finish one life in the fast state, initialize again with a high count, and expect a scale of 1. The header comment describes what happens after a slide, so it has to mention the animation speed as well.

@@ -2,7 +2,9 @@
  * Runs a colored board item that carries a limited count of moves. Both initialize paths call
  * Init, which reads SpiritData and applies its color; SetColor refreshes the moves counter and
  * swaps the Spine skeleton to the one matching the color. Move(coords, callback) spends a move,
- * slides the item for 0.3 s, updates the counter and then invokes the callback. Collect publishes
+ * slides the item for 0.3 s, updates the counter and the animation speed and then invokes the
+ * callback. With a low-moves threshold set on the prefab, the animation plays faster once the count
+ * is at or below it; with the default of 0 it always plays at normal speed. Collect publishes
  * task-check and release events and then calls its callback right away. Color queries and MoveInfo
  * moves are handed to components fetched in InitializeComponents, so those components must exist
  * before color or movement is used.
@@ -33,6 +35,17 @@
     private TextMeshController _counter;
     [SerializeField]
     private List<AnimationData> _animationsData = new List<AnimationData>();
+    /// <summary>
+    /// Remaining moves at or below which the animation speeds up; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _lowMovesThreshold = 0;
+    /// <summary>
+    /// Animation speed used while the spirit is low on moves, relative to its normal speed.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float _lowMovesAnimationSpeed = 2f;
 
     private IColorComponent _colorComponent;
     private IMoveComponent _moveComponent;
@@ -157,6 +170,9 @@
         _animator.Initialize(true);
 
         _animator.state.SetAnimation(0, "animation", true);
+
+        // Initialize(true) creates a new animation state, so the speed has to be applied again.
+        RefreshAnimationSpeed();
     }
 
     private IEnumerator MoveCoroutine(ItemCoords coords, Action<Spirit, ItemCoords> callback)
@@ -167,7 +183,9 @@
         // the callback fires once the slide has ended.
         yield return new WaitForSeconds(0.3f);
 
+        // The speed changes together with the counter, before the callback can collect the item.
         RefreshGraphics();
+        RefreshAnimationSpeed();
 
         callback(this, coords);
     }
@@ -175,6 +193,22 @@
     private void RefreshGraphics()
     {
         _counter.SetText(_data.Moves);
+    }
+
+    private bool IsLowOnMoves()
+    {
+        return _lowMovesThreshold > 0 && _data.Moves <= _lowMovesThreshold;
+    }
+
+    /// <summary>
+    /// Sets the animation speed for the current count of moves. Needs an initialized animator, so
+    /// it is kept apart from RefreshGraphics, which may run before the skeleton is set up.
+    /// </summary>
+    private void RefreshAnimationSpeed()
+    {
+        // The state's scale is multiplied with the animator's own one, so a time scale tuned on
+        // the prefab is kept.
+        _animator.state.TimeScale = IsLowOnMoves() ? _lowMovesAnimationSpeed : 1f;
     }
 
     protected override void InitializeComponents()
